The laboratory bar exists to compare models, but its session totals lump every call together. After switching between two or three models, the user sees one token count and one dollar figure and cannot tell which model spent what without adding up the calls by hand. While the measurement text shows the session totals, resting the pointer on it should show a breakdown per requested model: calls, input and output tokens, cost, and how many calls have no calculated cost. The text itself stays as it is, and zeroing the session clears the breakdown too.

Medir adds each call to a single set of counters: a computed dCusto goes straight into myCusto, and Zerar_Sessao puts that same flat set back to zero. Nothing in that path remembers which model a call belongs to. The "Última chamada" line does name objResposta.Modelo, but the next call replaces it, so the attribution is lost as soon as a second model is tried, which is exactly when it starts to matter.

Take one call with 1,200 input and 400 output tokens at prices 3 and 15, which costs 0.0096, then a call to another model with 1,200 input and 600 output tokens at prices 1 and 5, which costs 0.0042. Under the present lines myCusto ends at 0.0138 and that is all the session can tell. With the breakdown, the first model's line shows 1 call, 1,200 and 400 tokens and 0.009600, the second shows 1 call, 1,200 and 600 tokens and 0.004200, and the overall figure is still 0.0138.

The first decision is which name to group by. objResposta.Modelo is at hand inside Medir, but it is whatever the response carries: it probably can be a more specific name than the one asked for, and it may well be missing on a failed call. The prices handed to Medir belong to the model the user asked for, so sModelo is the name that makes a line's cost meaningful. Medir therefore has to receive it from Perguntar, where it is already in scope at the call. Medir is private, so the extra parameter reaches no other class; the grids and the text tab only await Perguntar on the bar, and that signature stays put.

I compare names ignoring case, so the same model typed with different capitals stays on one line. A small list searched with Find suits this better than a dictionary: a session holds a handful of models, and the list keeps them in the order they were first used, which is the order the user remembers. The spelling displayed is the one from that first call.

The cost rule should not be written out again for the breakdown. Medir already works out dCusto in the one branch where tokens and a price both exist, so I keep that result in a nullable dCusto_Chamada declared before the branches. If it still has no value at the end, the call counts as one without a calculated cost for its model, whether tokens or prices were missing. A call with tokens but both prices at zero still adds its tokens, as the comment beside the overall totals requires, and only its cost is absent. Calls never sent to the provider leave Medir before any of this, so they create no line.

For display I prefer the tooltip of labelControl_Medicao over extra lines in its text. The label already holds the last call and the session totals, and a list that grows with each model would probably outgrow the space the layout gives it. The tooltip leaves the text exactly as it is. I rebuild it in Escrever_Medicao right after the label text, so both come from the same state and no other method has to remember to refresh it. With no calls the string is empty and no tooltip should appear.

Zerar_Sessao must clear the list along with the counters, otherwise the tooltip would go on reporting models from a session the label says is empty. The clearing sits with the other resets, so the redraw that follows them also empties the tooltip.

A test should pin down that two models give two lines whose costs add up to myCusto, that names differing only in case share a line, that a call without token counts raises only the call count and the uncosted count, that a call not sent adds nothing, and that zeroing empties the tooltip. It is also worth checking on screen that the tooltip stays readable with several long model names.

@@ -39,6 +39,20 @@
         private static readonly string[] cntEsforcos = { string.Empty, "low", "medium", "high" };
         private static readonly string[] cntEsforcos_Texto = { "Padrão do modelo", "Baixo (low)", "Médio (medium)", "Alto (high)" };
 
+        /// <summary>Os totais da sessão para um só modelo, identificado pelo nome pedido ao provedor.</summary>
+        private class clsTotais_Modelo
+        {
+            public string Modelo;
+            public int Chamadas;
+            public int Chamadas_Sem_Preco;
+            public long Tokens_Entrada;
+            public long Tokens_Saida;
+            public decimal Custo;
+        }
+
+        // Kept in order of first use, which is the order shown to the user.
+        private readonly List<clsTotais_Modelo> myTotais_Modelo = new List<clsTotais_Modelo>();
+
         // *** criação
         public uscLab_Barra()
         {
@@ -297,7 +311,7 @@
 
             // Medir must run before Registrar, because it rewrites myUltima, and a failure to
             // write the record is appended to that text just below.
-            Medir(objResposta, dPreco_Entrada, dPreco_Saida, cntEsforcos_Texto[iEsforco]);
+            Medir(objResposta, sModelo, dPreco_Entrada, dPreco_Saida, cntEsforcos_Texto[iEsforco]);
 
             // Toda chamada que chegou ao provedor vai para os registros, bem ou mal sucedida.
             if (objResposta.Enviada)
@@ -436,7 +450,7 @@
         /// Mirrors the cost rule of Registrar, but also accumulates the session totals and builds
         /// the "last call" line shown above them.
         /// </summary>
-        private void Medir(Resposta_IA objResposta, decimal dPreco_Entrada, decimal dPreco_Saida, string sEsforco)
+        private void Medir(Resposta_IA objResposta, string sModelo, decimal dPreco_Entrada, decimal dPreco_Saida, string sEsforco)
         {
             // A call that never reached the provider is not counted in any total.
             if (!objResposta.Enviada)
@@ -454,6 +468,9 @@
 
             string sCusto;
             string sTokens;
+
+            // Stays null when the cost of this call cannot be calculated.
+            decimal? dCusto_Chamada = null;
 
             // A call with no token counts is counted among those without a cost and adds no
             // tokens.
@@ -481,12 +498,34 @@
                     decimal dCusto = ((decimal)objResposta.Tokens_Entrada * dPreco_Entrada + (decimal)objResposta.Tokens_Saida * dPreco_Saida) / 1000000m;
 
                     myCusto += dCusto;
+                    dCusto_Chamada = dCusto;
 
                     sCusto = string.Format("US$ {0:0.000000}", dCusto);
                 }
             }
 
             sTokens = bTokens ? string.Format("{0:N0} tokens de entrada, {1:N0} de saída", objResposta.Tokens_Entrada, objResposta.Tokens_Saida) : "tokens não informados";
+
+            // Grouped by the requested name, because the prices belong to it and not to the name
+            // the provider returns.
+            clsTotais_Modelo objTotais = myTotais_Modelo.Find(objT => string.Equals(objT.Modelo, sModelo, StringComparison.OrdinalIgnoreCase));
+
+            if (objTotais == null)
+            {
+                objTotais = new clsTotais_Modelo { Modelo = sModelo };
+                myTotais_Modelo.Add(objTotais);
+            }
+
+            objTotais.Chamadas++;
+
+            if (bTokens)
+            {
+                objTotais.Tokens_Entrada += objResposta.Tokens_Entrada;
+                objTotais.Tokens_Saida += objResposta.Tokens_Saida;
+            }
+
+            if (dCusto_Chamada.HasValue) objTotais.Custo += dCusto_Chamada.Value;
+            else objTotais.Chamadas_Sem_Preco++;
 
             // Duracao_Ms of 2,350 is shown as 2.35 seconds rounded to one decimal; the effort
             // label is lowercased to fit mid-sentence.
@@ -519,6 +558,23 @@
             // The last-call line goes above the totals only when there is one, so an empty
             // myUltima leaves no blank line.
             labelControl_Medicao.Text = (myUltima.Length > 0 ? myUltima + Environment.NewLine : string.Empty) + sAcumulado;
+
+            // The breakdown per model goes in the tooltip, one line each, so the label keeps its
+            // size however many models are tried.
+            StringBuilder sbModelos = new StringBuilder();
+
+            foreach (clsTotais_Modelo objTotais in myTotais_Modelo)
+            {
+                if (sbModelos.Length > 0) sbModelos.AppendLine();
+
+                sbModelos.AppendFormat("{0}: {1} chamadas, {2:N0} tokens de entrada, {3:N0} de saída, US$ {4:0.000000}", objTotais.Modelo, objTotais.Chamadas, objTotais.Tokens_Entrada, objTotais.Tokens_Saida, objTotais.Custo);
+
+                if (objTotais.Chamadas_Sem_Preco > 0) sbModelos.AppendFormat(" ({0} sem custo calculado)", objTotais.Chamadas_Sem_Preco);
+
+                sbModelos.Append(".");
+            }
+
+            labelControl_Medicao.ToolTip = sbModelos.ToString();
         }
 
         /// <summary>
@@ -532,6 +588,8 @@
             myCusto = 0;
             myChamadas_Sem_Preco = 0;
 
+            myTotais_Modelo.Clear();
+
             myUltima = string.Empty;
 
             Escrever_Medicao(null);
